The tests for steps six to fourteen only compare each box with a hand-worked literal, right after the step that fills it. Nothing checks that values handed from one step to the next arrive unchanged, that the summary in step fourteen agrees with the steps it quotes, or that later steps and repeated clicks leave earlier results alone. The single-click test for step seven also rests on whatever the worked case leaves in the form. Relations the formulas promise are also untested: the K derating scales the mesh pad area, and a square's side squares to its area. Add cases that pin these down, without loosening any existing check.

Each test here builds a fresh FormDriver, fills the worked case, runs up to one step, and compares a handful of boxes with literal strings. That catches a wrong number in the box a test reads. It misses a different class of fault, where each step is right on its own but the steps disagree. Typical causes are a stale copy of a value, one step reading a box another step has since overwritten, or the summary in step fourteen quoting something other than what the earlier step computed.

The comments in the file already name most of these relations. Step ten's comment says Vvh matches Vact from step nine. Step fourteen's comments say Ltc is Lup plus Lds and ht9 is ht3 plus hw, and that Ltc is the same length used for Kadj in step nine. Step eleven's comment says DimSQ is the square root of the area. The derating test says the area rises by the inverse ratio of K. All of these are stated in prose, but the only thing checked is each side's literal. If both sides drifted together, or one drifted within its own literal test while the other was never checked against it, nothing would notice.

Step seven has a weakness of its own. Its test reaches the step with a single Click, and the comment there admits that its expected values depend on FillWorkedCase. So nothing shows that running the earlier steps first gives the same Ls and Lup. Step fourteen later shows Lup_TB2 as 25.25, which suggests it does, but only a test can say so.

I am keeping the existing literal comparisons exactly as they are. The new checks come in two styles. Where one box should be a plain copy of another, I compare the two strings directly, so formatting differences still fail. Examples are Vvh_TB against Vact_TB, Lset_TB1 against Ls_TB1, Lup_TB2 against Lup_TB, and hw_TB2 against hw_TB1. Where the relation is arithmetic, I parse the boxes with the invariant culture and allow for the four-decimal rounding the boxes show. The existing literals all use a point as the decimal mark, so invariant parsing matches what the form writes. The file header says numbers are compared as exact strings, so I am extending that comment to describe this second kind of check.

For the tolerance, one shared constant of half a unit in the fourth decimal, 0.00005, is enough, and each check scales it by how rounding spreads through its own formula. For the square-side check, a side rounded by half a unit moves its square by about twice the side times that amount. The area carries its own half unit on top. For the worked case the side is 2.0286 and its square is 4.11522, against a shown area of 4.1154. The gap is 0.00018, and the tolerance of 2 × 2.0286 × 0.00005 + 0.00005 is about 0.00025, so the check passes. I run the same check on the 250 psig case, where I do not know the shown side, so the relation itself is the whole assertion.

The inverse-K relation I check as a product. For the worked case, 0.35 × 4.1154 = 1.44039. For the derated case, 0.335 × 4.2996 = 1.440366. Both K values are exact, so only the areas' rounding contributes, at most 0.35 × 0.00005 plus 0.335 × 0.00005, about 0.0000343. I use 0.7 times the half unit, 0.000035, which covers that sum. The actual difference of 0.000024 sits inside it. A change to the derating that stopped scaling the area inversely would fail this even if both literal areas were updated by hand.

The 250 psig setup is now needed in two new tests, so I am moving it into a small helper. It clicks step one, overwrites Pg_TB, and clicks step eleven, just as the existing derating test does. I am leaving that test as it is rather than rewriting it onto the helper, because it stands as the plain statement of the case.

For step fourteen I check several relations. Di_in equals twelve times Di, which gives 84 from 7. Ltc is Lup plus Lds, 25.25 + 8 = 33.25, and ht9 is ht3 plus hw, 22 + 36 = 58. I compare these with xUnit's precision overload at four decimals. Hset from step ten times twelve should give Hv. With the shown values, 3.1667 × 12 = 38.0004 against 38, and rounding in Hset is magnified twelve times, so the window is twelve half units, 0.0006 either side. Kadj should equal 0.4 × (Ltc / 10)^0.56, as the step-nine comment says. For Ltc 33.25 that works out to about 0.783905, within half a unit of the shown 0.7839. I compute it with Math.Pow from the summary's own Ltc, which ties step nine to step fourteen in both directions.

The step-seven companion runs the single-click path in one driver and the CalculateThrough path in another. It then requires the two to agree and keeps the 25.25 literal for Lup. If the earlier steps changed something step seven reads, the two paths would differ, and the test would say so instead of the single-click test quietly passing.

Repeated clicks are a separate risk. If a step reads back one of its own output boxes as input, a second click gives a different number. I cover this with a theory over four representative steps, each paired with one output box: Kadj_TB for step nine, Vset_TB for ten, J1_TB for twelve and t21_TB2 for fourteen. Each case runs through the step, records the text, clicks the same button again and compares. I chose these boxes because each is the end of its step's chain, so an upstream feedback would show there.

Later steps must also leave earlier results in place. After running through step fourteen, I assert the same literals the step tests expect right after their own steps, taking a few from each. They are A31_TB and Vaxl_TB from six, V10_TB from eight, Vact_TB from nine, Vset_TB from ten, Acalc_m_TB from eleven, Vin_TB from twelve and Vout_TB from thirteen, and I confirm that the relevant verify boxes still pass. Reusing literals that already appear in this file keeps the expectations consistent with the hand-worked case rather than inventing new ones.

The small-outlet variant gets sharper too. Changing NPS2_CB should touch only the outlet side, so J1_TB must still read 2403.2935 and Verify19 must still pass. Vout_TB must rise above the worked case's 43.6641, since a smaller pipe means a higher velocity. I assert only the direction, not a new literal, because the exact velocity for 4" SCH 40 is not worked out here. I am updating that test's comment to say what the added checks claim.

Edge cases to keep in mind are culture and the driver's lifetime. Parsing uses NumberStyles.Float with the invariant culture, so a test machine with a comma decimal separator still reads "8.0329" correctly. Every new test keeps the using pattern, one FormDriver per block, so a failing assertion still disposes the form, and no form is shared between tests, as the existing comment requires. The only new import is System.Globalization. Math comes from System, which the project probably has as an implicit using, but I am qualifying it as System.Math to be safe.

@@ -5,8 +5,12 @@
  * calls CalculateThrough with a step's button name, and reads boxes by control name through the
  * driver's indexer. Numbers are compared as exact strings, so a change in rounding or formatting
  * fails a test even when the value is right. Verify boxes are checked as pass or fail through
- * AssertVerify.
+ * AssertVerify. Further tests check that the steps agree with one another: a box copied from an
+ * earlier step must hold the same text, and a box derived from others by arithmetic is parsed and
+ * compared within the rounding of the four-decimal boxes. Other tests check that repeating a step
+ * or running later steps leaves earlier results in place.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +22,24 @@
     /// </summary>
     public class Steps6To14Tests
     {
+        // Boxes show at most four decimals, so a value read back is only known to within half a
+        // unit in the last place.
+        private const double Rounding = 0.00005;
+
+        private static double Num(FormDriver d, string name)
+        {
+            return double.Parse(d[name], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static void RunMeshPadAt250Psig(FormDriver d)
+        {
+            // As in MeshPadK_IsDeratedAbove100Psig: Pg_TB is overwritten after step one has run
+            // and before step eleven reads it.
+            d.Click("Calculate1_btn");
+            d["Pg_TB"] = "250";
+            d.Click("Calculate11_btn");
+        }
+
         [Fact]
         public void Calculate6_AxialVelocities()
         {
@@ -49,6 +71,32 @@
                 d.Click("Calculate7_btn");
 
                 Assert.Equal("20", d["Ls_TB1"]);
+                Assert.Equal("25.25", d["Lup_TB"]);
+            }
+        }
+
+        [Fact]
+        public void Calculate7_ThroughEarlierSteps_AgreesWithSingleClick()
+        {
+            // The single-click test above rests on what FillWorkedCase leaves in the form. Reaching
+            // step seven through the earlier steps must give the same lengths.
+            string ls;
+            string lup;
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                d.Click("Calculate7_btn");
+                ls = d["Ls_TB1"];
+                lup = d["Lup_TB"];
+            }
+
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                d.CalculateThrough("Calculate7_btn");
+
+                Assert.Equal(ls, d["Ls_TB1"]);
+                Assert.Equal(lup, d["Lup_TB"]);
                 Assert.Equal("25.25", d["Lup_TB"]);
             }
         }
@@ -92,6 +140,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("Calculate9_btn", "Kadj_TB")]
+        [InlineData("Calculate10_btn", "Vset_TB")]
+        [InlineData("Calculate12_btn", "J1_TB")]
+        [InlineData("Calculate14_btn", "t21_TB2")]
+        public void RepeatingAStep_LeavesItsResultUnchanged(string button, string box)
+        {
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                d.CalculateThrough(button);
+                string first = d[box];
+
+                // A second click must not read back the step's own output as a new input.
+                d.Click(button);
+
+                Assert.Equal(first, d[box]);
+            }
+        }
+
         [Fact]
         public void Calculate10_DropSettlingInGas()
         {
@@ -113,6 +181,21 @@
         }
 
         [Fact]
+        public void Calculate10_CarriesGasVelocityAndLengthFromEarlierSteps()
+        {
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                d.CalculateThrough("Calculate10_btn");
+
+                // The settling check must use the velocity step nine found and the length step
+                // seven found, as the same text, not values of its own.
+                Assert.Equal(d["Vact_TB"], d["Vvh_TB"]);
+                Assert.Equal(d["Ls_TB1"], d["Lset_TB1"]);
+            }
+        }
+
+        [Fact]
         public void Calculate11_MeshPadAreaAt100PsigKeepsK()
         {
             using (var d = new FormDriver())
@@ -147,6 +230,57 @@
         }
 
         [Fact]
+        public void MeshPadArea_ScalesInverselyWithK()
+        {
+            double baseProduct;
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                d.CalculateThrough("Calculate11_btn");
+                baseProduct = Num(d, "Kv_TB") * Num(d, "Acalc_m_TB");
+            }
+
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                RunMeshPadAt250Psig(d);
+                double deratedProduct = Num(d, "Kv_TB") * Num(d, "Acalc_m_TB");
+
+                // 0.35 × 4.1154 = 1.44039 and 0.335 × 4.2996 = 1.440366: the products differ only
+                // by the rounding of the two areas, at most K times half a unit for each.
+                Assert.InRange(deratedProduct, baseProduct - 0.7 * Rounding, baseProduct + 0.7 * Rounding);
+            }
+        }
+
+        [Fact]
+        public void MeshPadSide_SquaresToTheArea_WithAndWithoutDerating()
+        {
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                d.CalculateThrough("Calculate11_btn");
+                AssertSquareSide(d);
+            }
+
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                RunMeshPadAt250Psig(d);
+                AssertSquareSide(d);
+            }
+        }
+
+        private static void AssertSquareSide(FormDriver d)
+        {
+            double side = Num(d, "DimSQ_m_TB");
+            double area = Num(d, "Acalc_m_TB");
+            // Rounding the side by half a unit moves its square by about twice the side times
+            // that amount; the shown area carries its own half unit on top.
+            double tolerance = 2 * side * Rounding + Rounding;
+            Assert.InRange(side * side, area - tolerance, area + tolerance);
+        }
+
+        [Fact]
         public void Calculate12_InletNozzleVelocityHead()
         {
             using (var d = new FormDriver())
@@ -182,12 +316,16 @@
                 d.FillWorkedCase();
                 // Choosing 4" SCH 40 in the combo box before the steps run replaces the worked
                 // case's outlet size. J2 rises from 766.6248 to 11839.0543, and Verify20 turns
-                // false.
+                // false. The outlet velocity rises above the worked case's 43.6641, while the
+                // inlet side of step twelve does not depend on the outlet and keeps its values.
                 d.Get<ComboBox>("NPS2_CB").Text = "4\" SCH 40";
                 d.CalculateThrough("Calculate13_btn");
 
                 Assert.Equal("11839.0543", d["J2_TB"]);
                 d.AssertVerify("Verify20_TB", false);
+                Assert.True(Num(d, "Vout_TB") > 43.6641);
+                Assert.Equal("2403.2935", d["J1_TB"]);
+                d.AssertVerify("Verify19_TB", true);
             }
         }
 
@@ -219,5 +357,56 @@
                 Assert.Equal("4.8374", d["t23_TB2"]);
             }
         }
+
+        [Fact]
+        public void Calculate14_SummaryAgreesWithTheStepsThatProducedIt()
+        {
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                d.CalculateThrough("Calculate14_btn");
+
+                // Copied values must be the same text as in the step that worked them out.
+                Assert.Equal(d["Lup_TB"], d["Lup_TB2"]);
+                Assert.Equal(d["hw_TB1"], d["hw_TB2"]);
+
+                // Sums and unit changes between shown values.
+                Assert.Equal(Num(d, "Di_TB2") * 12, Num(d, "Di_in_TB2"), 4);
+                Assert.Equal(Num(d, "Lup_TB2") + Num(d, "Lds_TB2"), Num(d, "Ltc_TB2"), 4);
+                Assert.Equal(Num(d, "ht3_TB2") + Num(d, "hw_TB2"), Num(d, "ht9_TB2"), 4);
+
+                // Hset is Hv in feet; its rounding is magnified twelve times going back to inches:
+                // 3.1667 × 12 = 38.0004 against 38.
+                double hv = Num(d, "Hv_TB2");
+                Assert.InRange(Num(d, "Hset_TB") * 12, hv - 12 * Rounding, hv + 12 * Rounding);
+
+                // Kadj in step nine comes from the same total length: 0.4 × (33.25 / 10)^0.56.
+                double kadj = 0.4 * System.Math.Pow(Num(d, "Ltc_TB2") / 10, 0.56);
+                Assert.InRange(Num(d, "Kadj_TB"), kadj - Rounding, kadj + Rounding);
+            }
+        }
+
+        [Fact]
+        public void LaterSteps_LeaveEarlierResultsInPlace()
+        {
+            using (var d = new FormDriver())
+            {
+                d.FillWorkedCase();
+                d.CalculateThrough("Calculate14_btn");
+
+                // The same texts the step tests above expect right after each step.
+                Assert.Equal("8.0329", d["A31_TB"]);
+                Assert.Equal("0.0216", d["Vaxl_TB"]);
+                Assert.Equal("48.3735", d["V10_TB"]);
+                Assert.Equal("0.8969", d["Vact_TB"]);
+                Assert.Equal("26.8827", d["Vset_TB"]);
+                Assert.Equal("4.1154", d["Acalc_m_TB"]);
+                Assert.Equal("44.3837", d["Vin_TB"]);
+                Assert.Equal("43.6641", d["Vout_TB"]);
+                d.AssertVerify("Verify13_TB", true);
+                d.AssertVerify("Verify18_TB", true);
+                d.AssertVerify("Verify20_TB", true);
+            }
+        }
     }
 }
